The equipment window can be asked to open on a particular feature tab. If that tab is not available to the player yet, because the level is too low or the feature is switched off, the request is dropped and no starting tab is chosen at all. The window then comes up on whatever happened to be there before.

Opening the window should always land on a usable tab: the requested one when it is available, otherwise refine. Requests for available tabs, and the conditions under which each tab button appears, must stay as they are.

ShowTab does two jobs at once: it decides which tab buttons the player sees, and it honours the starting tab stored in GameManager.PlayerDataPool.mEITabType. The refine block runs first and calls ChangeTab("tabRefine") only when the stored value is CUR_TAB_INVALID or 0. Every other request is left to the later blocks, and each of those looks at the request only after its own visibility condition has passed.

That leaves a hole between the two. When the request names a tab whose condition fails, the refine block has already stepped aside and the tab's own block never reaches its comparison. The comment at the top of the method says so outright: if the requested tab is hidden, no switch happens at all. The window then depends on whatever state the tab controller already has, which is probably the previous tab or a default from the scene, and neither is a deliberate choice.

A concrete case is a level 12 player with the inherit switch on and a request for CUR_TAB_INHERIT, which is 3. Today the refine test compares 3 with -1 and 0 and fails, and then the inherit test asks for level 15 and fails too, so ChangeTab is not called for any tab. With the new lines the refine block asks whether inherit is open, gets false because 12 is below 15, and selects "tabRefine".

The same request from a level 15 player shows what must not move. Today the refine block does nothing and the inherit condition passes, so the inherit block goes on to act on the request. Afterwards the refine block still does nothing, because inherit is reported open, and the inherit block takes the same path as before. There is no brief visit to refine on the way, which matters because switching tabs can enable a panel.

The refine block needs to know, before the later blocks run, whether the requested tab will be shown. I could repeat the five conditions there, but then a level or a config switch changed in one copy and forgotten in the other would bring the hole back, or cause two switches in one opening. So I put the conditions into one private static check, IsTabOpen, and let both the refine block and the five button blocks ask it. The button and the starting tab then cannot disagree.

Another way is to remember whether any block called ChangeTab and choose a fallback at the end of the method. That needs a flag set in every block, and it has to cope with any way the method can finish early. The class also has SelecFirstVisualTab, which picks the first active child of the grid, but its answer depends on the order of the children and on the grid being present. Refine is already the tab chosen when nothing is requested, so using it here gives the player one predictable landing place.

The conditions move over unchanged. Perfusion keeps m_bOpenPerfusion and level 10, inherit keeps m_bOpenInherit and level 15, level-up keeps m_bOpenEquipLevelUp and level 40, and polish keeps m_bOpenSamsara and level 166. Gem keeps GemData.IsGemIndexLevelOpen(6, 0) followed by m_bOpenGem, in that order. The comparisons stay inclusive, so a player exactly at a threshold still sees the button.

A missing main player needs care, because the check now runs earlier than the old conditions did. IsTabOpen therefore answers true for refine first, then returns false when ObjManager.MainPlayer is null, before any level or gem data is read. A request for perfusion without a player now selects refine instead of nothing, which fits the aim of always landing somewhere usable. Buttons should not be affected in that situation, since the method probably leaves before the later blocks when there is no player.

CUR_TAB_INVALID goes through the default case and comes back as not open, so the refine block no longer needs to name -1 separately. A value of 0 also needs an explicit test in that block, because refine itself is always open and would otherwise not be selected. Any number outside the enum also falls to the default case and ends on refine, where today it matches nothing. One case stays as it is: if the requested tab is open but its button is not assigned in the inspector, nothing is switched, and that is a setup mistake rather than something to paper over here.

For callers, nothing changes in how they ask. EquipPerfusion, EquipPolish and TalismanInherit hand OnAfterOpenTab to UIManager as the callback, and PowerUpTips_Controller calls ChangeTab on the tab controller directly with a name of its own, which this method has no part in. What they can notice is limited to the opening tab when the request cannot be met. I keep the check private because no other class needs it for this purpose.

Two comments would be wrong afterwards. The one at the head of ShowTab claims that a hidden request switches nothing, so it has to describe the fallback instead. The summary on CUR_TAB_TYPE says that -1 and 0 are treated as a request for refine, which would be only part of the truth, so it should mention tabs that are not open as well. The explanation of levels and switches belongs with the conditions, so it moves to IsTabOpen.

A test should pin the boundary for each levelled tab: one level below the threshold lands on refine with the button hidden, and the threshold itself lands on the requested tab with exactly one ChangeTab call. It should also cover a config switch turned off at a sufficient level, a gem request with the gem condition failing, a request without a main player, and the plain -1 and 0 requests, which must still give refine.

@@ -68,7 +68,8 @@
 
     /// <summary>
     /// Values are compared with GameManager.PlayerDataPool.mEITabType in ShowTab. ShowTab treats
-    /// both -1 and 0 as a request for the refine tab.
+    /// both -1 and 0 as a request for the refine tab, and falls back to refine as well when the
+    /// requested tab is not open for the player.
     /// </summary>
     public enum CUR_TAB_TYPE : int
     {
@@ -212,17 +213,59 @@
     }
 
     /// <summary>
+    /// Whether a feature tab is available to the main player. ShowTab asks this both for the button
+    /// of each tab and for the requested starting tab, so the two always agree.
+    /// </summary>
+    private static bool IsTabOpen(CUR_TAB_TYPE tabtype)
+    {
+        // Refine has no condition and is available to everyone.
+        if (CUR_TAB_TYPE.CUR_TAB_REFINE == tabtype)
+        {
+            return true;
+        }
+
+        // The conditions below cannot be checked without a main player.
+        if (null == ObjManager.MainPlayer)
+        {
+            return false;
+        }
+
+        // Each optional tab needs its config switch and a minimum level: perfusion 10, inherit
+        // 15, level-up 40 and polish 166. The gem tab instead depends on
+        // GemData.IsGemIndexLevelOpen(6, 0) and its config switch.
+        switch (tabtype)
+        {
+            case CUR_TAB_TYPE.CUR_TAB_PERFUSION:
+                return GlobeVar._GameConfig.m_bOpenPerfusion && ObjManager.MainPlayer.Level >= 10;
+            case CUR_TAB_TYPE.CUR_TAB_INHERIT:
+                return GlobeVar._GameConfig.m_bOpenInherit && ObjManager.MainPlayer.Level >= 15;
+            case CUR_TAB_TYPE.CUR_TAB_LEVELUP:
+                return GlobeVar._GameConfig.m_bOpenEquipLevelUp && ObjManager.MainPlayer.Level >= 40;
+            case CUR_TAB_TYPE.CUR_TAB_GEM:
+                return GemData.IsGemIndexLevelOpen(6, 0) && GlobeVar._GameConfig.m_bOpenGem;
+            case CUR_TAB_TYPE.CUR_TAB_POLISH:
+                return GlobeVar._GameConfig.m_bOpenSamsara && ObjManager.MainPlayer.Level >= 166;
+            default:
+                // CUR_TAB_INVALID and unknown values name no tab.
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Show All Tab Buttons
     /// </summary>
     private void ShowTab()
     {
-        // The refine button is always activated and selected when no tab was requested. Each later
-        // block calls ChangeTab only when mEITabType names its own tab, so at most one switch
-        // happens. If the requested tab is hidden, no switch happens at all.
+        CUR_TAB_TYPE requestTab = GameManager.PlayerDataPool.mEITabType;
+
+        // The refine button is always activated. Refine is selected when it was requested, when no
+        // tab was requested, and when the requested tab is not open for the player. Each later
+        // block calls ChangeTab only when its tab is open and mEITabType names it, so at most one
+        // switch happens.
         if (null != m_RefinTabButton)
         {
             m_RefinTabButton.gameObject.SetActive(true);
-            if (CUR_TAB_TYPE.CUR_TAB_INVALID == GameManager.PlayerDataPool.mEITabType || 0 == (int)GameManager.PlayerDataPool.mEITabType)
+            if (CUR_TAB_TYPE.CUR_TAB_REFINE == requestTab || !IsTabOpen(requestTab))
             {
                 m_tabBtnController.ChangeTab("tabRefine");
             }
@@ -241,10 +284,7 @@
 
         if (null != m_PerfusionTabButton)
         {
-            // Each optional tab needs its config switch and a minimum level: perfusion 10, inherit
-            // 15, level-up 40 and polish 166. The gem tab instead depends on
-            // GemData.IsGemIndexLevelOpen(6, 0) and its config switch.
-            if (GlobeVar._GameConfig.m_bOpenPerfusion && ObjManager.MainPlayer.Level >= 10)
+            if (IsTabOpen(CUR_TAB_TYPE.CUR_TAB_PERFUSION))
             {
                 m_PerfusionTabButton.gameObject.SetActive(true);
                 if (GameManager.PlayerDataPool.mEITabType == CUR_TAB_TYPE.CUR_TAB_PERFUSION)
@@ -261,7 +301,7 @@
         
         if (null != m_InheritTabButton)
         {
-            if (GlobeVar._GameConfig.m_bOpenInherit && ObjManager.MainPlayer.Level >= 15)
+            if (IsTabOpen(CUR_TAB_TYPE.CUR_TAB_INHERIT))
             {
                 m_InheritTabButton.gameObject.SetActive(true);
                 if (GameManager.PlayerDataPool.mEITabType == CUR_TAB_TYPE.CUR_TAB_INHERIT)
@@ -278,7 +318,7 @@
 
         if (null != m_LevelUpTabButton)
         {
-            if (GlobeVar._GameConfig.m_bOpenEquipLevelUp && ObjManager.MainPlayer.Level >= 40)
+            if (IsTabOpen(CUR_TAB_TYPE.CUR_TAB_LEVELUP))
             {
                 m_LevelUpTabButton.gameObject.SetActive(true);
                 if (GameManager.PlayerDataPool.mEITabType == CUR_TAB_TYPE.CUR_TAB_LEVELUP)
@@ -295,7 +335,7 @@
         
         if (null != m_GemTabButton)
         {
-            if (GemData.IsGemIndexLevelOpen(6, 0) && GlobeVar._GameConfig.m_bOpenGem)
+            if (IsTabOpen(CUR_TAB_TYPE.CUR_TAB_GEM))
             {
                 m_GemTabButton.gameObject.SetActive(true);
                 if (GameManager.PlayerDataPool.mEITabType == CUR_TAB_TYPE.CUR_TAB_GEM)
@@ -313,7 +353,7 @@
         }
         if (null != m_PolishTabButton)
         {
-            if (GlobeVar._GameConfig.m_bOpenSamsara && ObjManager.MainPlayer.Level >= 166)
+            if (IsTabOpen(CUR_TAB_TYPE.CUR_TAB_POLISH))
             {
                 m_PolishTabButton.gameObject.SetActive(true);
 
